The message list settings hold a page size and four pager labels, but nothing says how they work together. Any page that shows the list has to work out for itself how many pages there are, where a page starts and which pager links make sense, and an unset page size of 0 is a trap for that arithmetic. We want the settings object to answer these questions for a requested page and a message total, with sensible results for out-of-range pages, empty lists and unset labels. Existing properties, defaults and the serialized data must stay as they are.

PartMsgListInfo currently only stores values. PageSize is a plain int whose getter and setter touch nothing but the field, and the labels for the first, previous, last and next page are plain strings handled the same way. The paging inputs are all here, yet the object offers no answer to the questions a pager asks: how many pages exist, which message a page starts with, and where each link leads.

The comment on PageSize admits the awkward part itself: an unset instance reports 0, and the class does not guard against zero or negative sizes. Whoever divides a message total by that value has to remember the special case. With PageSize at 0 and 45 messages, a plain integer division throws DivideByZeroException. With a negative size it quietly produces a meaningless page count. The rule for these cases belongs beside the setting, because that is where the odd value comes from.

I could make the setter reject bad sizes, or turn 0 into some default. I don't want either. A caller that assigns 0 today gets 0 back, and saved settings may well contain it. Changing the property would alter what existing code reads. Leaving the property alone and giving the number a meaning only in the new calculations is compatible: a size of zero or less means no paging, so everything sits on one page.

The base calculation is GetPageCount, which takes the message total. It returns 1 when the size is zero or less, or when the total fits within one page. Otherwise it returns (recordCount - 1) / PageSize + 1. I prefer that form to adding PageSize - 1 to the total first, because the addition can overflow for very large values, while this subtraction only runs when the total is greater than a positive page size. An empty list counts as one page, so there is always a valid page to stand on.

Page numbers in requests can be stale or simply wrong: messages get deleted, or someone types a number by hand. GetValidPage therefore brings the requested number, counted from 1, into the range from 1 to the page count. GetFirstRecordIndex builds on it and returns the zero-based index of the first message on that page. With no usable page size the valid page is always 1, so the multiplication gives 0 and no separate branch is needed.

For the links I want one answer per label that covers both whether to show the link and where it goes. Each of the four methods returns the target page number, or 0 when there should be no link. Since pages start at 1, 0 can't be mistaken for a real target. Separate yes-or-no methods would leave the caller to compute the target again, which is the very arithmetic I am trying to bring together. Each method sits right after the label it concerns, so the text and its behaviour are read together.

A label that is null or empty yields no link. The labels are stored separately so that each can be left unset, and an anchor without text is nothing a visitor can click. The property still returns exactly what was assigned, and only the new methods interpret it. If some renderer substitutes its own text for a missing label, it would have to assign that text before asking for a target; whether any does so still has to be checked.

Two names need a reading. PrevPagesText and NextPagesText are plural, which could suggest jumping a whole block of pages, but the Chinese summary on the first means previous page and the one on the second means following page, so I move by one. The summary on LastPageText literally speaks of the most recent page. Together with the property name, and opposite a first-page label, I take it as the end of the list, so its target is the page count.

Take PageSize 20, 45 messages and all four labels set. Today the object can only hand back 20 and the strings. With the new methods the page count is 44 / 20 + 1, which is 3. On page 3 the first index is 40, the first-page link leads to 1, the previous link to 2, and the next and last links both return 0. Asking for page 9 gives the same answers, because it is brought back to 3 before anything else is computed.

Now take PageSize 0 with the same 45 messages. The property reports 0 as before. The page count is 1, the first index is 0 and all four links return 0 whichever page is requested, so a caller shows the full list without a pager instead of hitting a division by zero. It does have to read a size of zero or less as no limit when it takes its rows, and the comment on PageSize should say that everything goes on one page.

The type is Serializable, so I add no fields. Everything is computed from values already held, and I use methods rather than new properties so that a serializer that walks public properties finds nothing extra either. The one caller I know reads from it takes TextStyleID, and that member is untouched, as is the parameterless construction. The opening comment should mention the methods so that it no longer describes a pure value holder.

Tests should pin the boundaries: totals of 0, exactly one page, one message more than a page, and an exact multiple, such as 20 messages at size 10 giving 2 pages. They should also cover page numbers below 1 and beyond the end, zero and negative sizes, each link on the first, a middle and the last page, and a single unset label suppressing only its own link. One more check should confirm that a fresh instance still reports 0 for PageSize and null for the labels.

@@ -2,7 +2,8 @@
  * Holds display settings for a message list: table sizing and colours, a login-message flag, a
  * page size, the labels for the pager links and a text style ID. The type is Serializable, and
  * every property is a bare wrapper over its field. Defaults are therefore null for the strings,
- * false for the flag and 0 for the integers.
+ * false for the flag and 0 for the integers. The methods work out page counts and pager link
+ * targets from those values. They store nothing, so the serialized data is only the settings.
  */
 using System;
 
@@ -39,14 +40,40 @@
             set { _ShowLoginMsg = value; }
         }
         /// <summary>
-        /// PageSize accepts any int, and an unset instance reports 0. The class itself does not
-        /// guard against zero or negative sizes.
+        /// PageSize accepts any int, and an unset instance reports 0. The setter does not reject
+        /// zero or negative sizes; the paging methods take them to mean that everything goes on
+        /// one page.
         /// </summary>
         private int _PageSize;
         public int PageSize
         {
             get { return _PageSize; }
             set { _PageSize = value; }
+        }
+        /// <summary>
+        /// Number of pages needed for recordCount messages. An empty list still has one page.
+        /// </summary>
+        public int GetPageCount(int recordCount)
+        {
+            if (_PageSize <= 0 || recordCount <= _PageSize)
+            {
+                return 1;
+            }
+            return (recordCount - 1) / _PageSize + 1;
+        }
+        /// <summary>
+        /// Brings a requested page number, counted from 1, into the range of existing pages.
+        /// </summary>
+        public int GetValidPage(int page, int recordCount)
+        {
+            return Math.Max(1, Math.Min(page, GetPageCount(recordCount)));
+        }
+        /// <summary>
+        /// Zero-based index of the first message on the requested page.
+        /// </summary>
+        public int GetFirstRecordIndex(int page, int recordCount)
+        {
+            return (GetValidPage(page, recordCount) - 1) * _PageSize;
         }
         private string _PageDescriptionText;
         /// <summary>
@@ -70,6 +97,17 @@
             get { return _FirstPageText; }
             set { _FirstPageText = value; }
         }
+        /// <summary>
+        /// Page the first-page link leads to, or 0 when there should be no such link.
+        /// </summary>
+        public int GetFirstPageTarget(int page, int recordCount)
+        {
+            if (string.IsNullOrEmpty(_FirstPageText) || GetValidPage(page, recordCount) == 1)
+            {
+                return 0;
+            }
+            return 1;
+        }
         private string _PrevPagesText;
         /// <summary>
         /// 前页标签链接文本
@@ -78,6 +116,17 @@
         {
             get { return _PrevPagesText; }
             set { _PrevPagesText = value; }
+        }
+        /// <summary>
+        /// Page the previous-page link leads to, or 0 when there should be no such link.
+        /// </summary>
+        public int GetPrevPageTarget(int page, int recordCount)
+        {
+            if (string.IsNullOrEmpty(_PrevPagesText))
+            {
+                return 0;
+            }
+            return GetValidPage(page, recordCount) - 1;
         }
         private string _LastPageText;
         /// <summary>
@@ -88,6 +137,18 @@
             get { return _LastPageText; }
             set { _LastPageText = value; }
         }
+        /// <summary>
+        /// Page the last-page link leads to, or 0 when there should be no such link.
+        /// </summary>
+        public int GetLastPageTarget(int page, int recordCount)
+        {
+            int last = GetPageCount(recordCount);
+            if (string.IsNullOrEmpty(_LastPageText) || GetValidPage(page, recordCount) == last)
+            {
+                return 0;
+            }
+            return last;
+        }
         private string _NextPagesText;
         /// <summary>
         /// 后页标签链接文本
@@ -96,6 +157,18 @@
         {
             get { return _NextPagesText; }
             set { _NextPagesText = value; }
+        }
+        /// <summary>
+        /// Page the next-page link leads to, or 0 when there should be no such link.
+        /// </summary>
+        public int GetNextPageTarget(int page, int recordCount)
+        {
+            int current = GetValidPage(page, recordCount);
+            if (string.IsNullOrEmpty(_NextPagesText) || current == GetPageCount(recordCount))
+            {
+                return 0;
+            }
+            return current + 1;
         }
         private int _TextStyleID;
         /// <summary>
